The obstacle builder takes its trigger-box numbers as a loose list of objects but only accepts boxed floats. Writing 0 instead of 0f throws an invalid-cast error. A box list with a wrong count fails halfway, leaving a half-built obstacle in the scene. Any numeric value should work, and a wrong count should fail clearly before anything is built.

Prefab takes its trigger boxes as params object[], in groups of six: a path, then x, y, width, height and depth. Each number is read with a plain (float) cast on the boxed object. In C# that is an unbox, and it succeeds only when the boxed value is exactly a float. A call such as Prefab("Roadblock", ..., "Block", 0, 10, 7, 20, 2), with int literals, compiles without complaint but throws InvalidCastException at (float)boxes[i + 1]. Today the rule lives only in a comment asking callers to write 0f, and nothing in the signature enforces it. Every existing call happens to use f suffixes, and Arc builds its values as floats, so it is a trap waiting for the next obstacle someone adds.

The count is also unchecked. With a path and only five values, the loop creates the root, the Obstacle component, any path parents and the box object with its BoxCollider, then hits IndexOutOfRangeException on boxes[5]. That leaves a half-made object behind.

I want to convert rather than unbox. System.Convert.ToSingle accepts any boxed numeric type: int, double or float. I read the five numbers of a group into a float array and use them for the position and the collider size. I write System.Convert and System.ArgumentException fully qualified on purpose. Importing System would make Object ambiguous with UnityEngine.Object, which the asset cache uses. Changing the signature to typed tuples or a box struct would be cleaner, but it would mean rewriting every obstacle line and Arc's list building for the same result.

The count check goes before var root = Make(name), so a bad list throws an ArgumentException naming the obstacle and the count, and no object is created. The comment above it describes the new rule instead of the old float-only one. A test should pin down that the int call above yields a Block at (0, 10) with size (7, 20, 2). The existing 0f calls must give identical boxes. A list of "Block" plus five values must throw before any GameObject exists. PortalEnd passes no boxes at all, and zero is still a multiple of six.

@@ -331,9 +331,13 @@
 	static Obstacle Prefab(string name, Type type, Way way, Obstacle.ObstacleWidth width, float frequency, Env[] environments, float lenght,
 		params object[] boxes)
 	{
-		// Boxes come in groups of six: path, x, y, width, height, depth. The numbers must be
-		// passed boxed as floats (0f, not 0), because each one is unboxed with a float cast. The
-		// count must be a multiple of six.
+		// Boxes come in groups of six: path, x, y, width, height, depth. The numbers may be of
+		// any numeric type (0 or 0f alike), as each one is converted to float. The count must be
+		// a multiple of six, and is checked before anything is built.
+		if (boxes.Length % 6 != 0)
+		{
+			throw new System.ArgumentException(name + ": trigger boxes take six values each, got " + boxes.Length);
+		}
 		var root = Make(name);
 		var obstacle = root.AddComponent<Obstacle>();
 		obstacle.Type = type;
@@ -354,8 +358,10 @@
 				// "ModelHolder/box3" share one ModelHolder.
 				parent = parent.FindChild(part) ?? Make(part, parent).transform;
 			}
-			var box = Make(path.Last(), parent, (float)boxes[i + 1], (float)boxes[i + 2]).AddComponent<BoxCollider>();
-			box.size = new Vector3((float)boxes[i + 3], (float)boxes[i + 4], (float)boxes[i + 5]);
+			// Numbers are converted, not unboxed, so ints and doubles work as well as floats.
+			float[] numbers = boxes.Skip(i + 1).Take(5).Select(n => System.Convert.ToSingle(n)).ToArray();
+			var box = Make(path.Last(), parent, numbers[0], numbers[1]).AddComponent<BoxCollider>();
+			box.size = new Vector3(numbers[2], numbers[3], numbers[4]);
 			box.isTrigger = true;
 		}
 		return obstacle;
